When a goods unit is renamed, the code that carries the new name into service items and goods hides its selection rule. It walks every record and bails out partway through the loop for those already up to date, behind an emptiness check that achieves nothing. Make it clear at a glance which records get renamed, in both places, with no change in what is saved or announced.

After a successful rename, the present code fetches the service items and then the goods for the unit, using its pk and the old name. Each result goes through the same shape: a test for null and for Count above zero, a foreach over everything, and inside it an if whose only job is to continue when v_unit_name already equals the new name. The rule that matters, namely which records are touched, is therefore written as its opposite and sits in the loop body, where it reads like part of the work. The Count test is noise as well, since a foreach over an empty list simply does nothing.

I want the rule in the loop header, so I filter with Where on v_unit_name != m_editModel.v_name and let the body hold only the rewrite and what follows it. The null test has to stay: Where throws on a null source, and the present guard suggests that the lookups may return null. I considered folding both loops into one shared helper, but the items and the goods are handled as separate kinds of record with their own calls, so a helper would need several delegates and would be harder to read than two short loops.

Laziness deserves a thought, because the body changes the very property the filter reads. Where tests each element just before handing it to the body, which is exactly when the present if runs. If the same object occurs twice in a list, the second occurrence already carries the new name and is skipped, today and afterwards. Calling ToList on the filtered sequence would break that, because both occurrences would be picked before the first is rewritten, so I leave the query unmaterialised.

Take a rename from "Box" to "Piece" with two service items, one named "Box" and one already named "Piece". Today the loop visits both, rewrites the first and hits continue on the second. With the filter the body runs once, for the "Box" item, and the result is the same. An item whose v_unit_name is null differs from "Piece" under either form and is rewritten. An empty list gives no iterations in both versions, and a null list is still passed over. The comparison stays case-sensitive, so "piece" still counts as different.

The comment about skipped items remains true but belongs above the loop now, and the goods loop gets a short one of its own, since it follows the same rule without saying so. The stray second semicolon after the service item lookup can go too, as it is only an empty statement. A test should pin down that a mixed list leads to updates for the differing records only, for service items and for goods alike, and that null and empty lists lead to none.

@@ -209,17 +209,13 @@
                 {
                     WebServiceManager.Instance.UpdateUnit(m_editModel.v_no);
                     #region 服务项目 单位更改
-                    var serverList = GoodsManagement.Instance.GetServiceItemToUnitList(m_editModel.pk, oldName); ;
-                    if (serverList != null && serverList.Count > 0)
+                    var serverList = GoodsManagement.Instance.GetServiceItemToUnitList(m_editModel.pk, oldName);
+                    if (serverList != null)
                     {
-                        foreach (var server in serverList)
+                        // Items already carrying the new name are left out, so they get no local
+                        // rewrite and no web notification.
+                        foreach (var server in serverList.Where(s => s.v_unit_name != m_editModel.v_name))
                         {
-                            // Items already carrying the new name are skipped, so they get no
-                            // local rewrite and no web notification.
-                            if (server.v_unit_name == m_editModel.v_name)
-                            {
-                                continue;
-                            }
                             server.v_unit_name = m_editModel.v_name;
 
                             // Each item is saved locally and then announced to the web service by
@@ -232,14 +228,12 @@
 
                     #region 商品 单位更改
                     var goodsList = GoodsManagement.Instance.GetGoodsItemSToUnitList(m_editModel.pk, oldName);
-                    if (goodsList != null && goodsList.Count > 0)
+                    if (goodsList != null)
                     {
-                        foreach (var goods in goodsList)
+                        // Same rule as for the service items: goods already carrying the new name
+                        // are left out.
+                        foreach (var goods in goodsList.Where(g => g.v_unit_name != m_editModel.v_name))
                         {
-                            if (goods.v_unit_name == m_editModel.v_name)
-                            {
-                                continue;
-                            }
                             goods.v_unit_name = m_editModel.v_name;
                             GoodsManagement.Instance.UpdateGoods(goods);
                             WebServiceManager.Instance.UpdateGoodInfo(goods.v_no);
